The database tests for ParameterManager mostly check the manager's own in-memory list. Values are changed in place on shared objects, so a no-op edit or a write that never reaches the database still passes. A few cases are not covered at all:

- whether a second XML save replaces the file,
- whether reloading an XML manager drops unsaved changes,
- whether one parameter name can be used by two models, two lines, or a common scope and a model scope without the entries affecting each other.

The tests should read results back through a separately loaded manager and pin down these cases.

The database tests build a manager with InDatabase, then call AddParm, AddBulkParm, EditParm and DelParm on it. Almost every assertion is made against that same manager's Parameters list, through Names or Find. In ModelParametersInDatabase, the object returned by Find("a") has its ParmValue set to "10" before EditParm is called. Assert.Equal("a=10,b=2", Names(manager)) therefore holds even if EditParm never touches the database, because the list still holds the mutated object. The same is true of Assert.Equal(4, manager.Find("a").Index): it reads back from memory, not from the table.

Take that test under the present lines with an EditParm that only swaps the list entry. Names(manager) gives "a=10,b=2" and the test passes. If the assertion is instead made through a second manager for L1, S1, M1 that calls LoadParameters, the same broken EditParm gives "a=,b=2". The assertion then fails, which is what it should do. That is the core gap, so I want one helper that builds a manager for a given line, station, model and common flag and loads it. Every persistence check can then go through a fresh read.

I call the helper Reloaded. It delegates to InDatabase, so it also switches ConfigCommon.dateType to the database, and then it calls LoadParameters. I could lean on the constructor loading by itself, but CommonParametersInDatabase never calls LoadParameters before adding, while ModelParametersInDatabase does. Calling it explicitly removes any doubt about when the load happens. The end of CommonParametersInDatabase already calls LoadParameters on a manager that holds entries and expects exactly "b=20,c=3". So LoadParameters replaces the list rather than appending to it, and a fresh manager plus a load is a faithful read of the database.

In ModelParametersInDatabase, I read back twice through Reloaded. The first read comes after the add and the bulk add. It expects "a=,b=2,c=3", Index 4 on a and Level 3 on b. The parameter without a value still gives "a=" whether the database hands back null or an empty string, since both concatenate as empty. The second read comes after the edit and the delete. It expects "a=10,b=2", Index 4 and Level 2 on a, because the object given to EditParm still carries the Level it was added with. I leave the final tb_Product_Parameter count alone; it already reads the table directly.

CommonParametersInDatabase has a weaker spot. Its comment says common parameters are never model parameters, and it calls DelProductModelParm("M1"). But no model M1 is ever created there, and nothing is stored under a model, so a DelProductModelParm that does nothing also passes. I register M1 on L1/S1 and give it a parameter named b with value "5". That is the same name as the common b the test edits to "20".

After the common edit and delete, a reload of M1 must still show "b=5", and a reload of the common scope must show "b=20,c=3". An update that matched on line, station and name but ignored the common flag would turn M1's b into "20" and fail here. After DelProductModelParm("M1"), a reload of M1 must be empty, and the existing reload of the common manager must still give "b=20,c=3". The comment above that call grows to say what the deletion is expected to take and to leave. The comment on the earlier EditParm about LoadParameters stays true as it is.

ParametersStayWithTheirLineStationAndModel uses a different name in each scope, a, b, c and d. Because of that, it cannot catch a query that matches by name alone. I add a separate test rather than reshape that one, because its existing flow checks the reload behaviour of DelProductModelParm and I do not want to blur it. The new test has four managers: two models on L1/S1, common on L1/S1 and common on L2/S1. All four add a parameter named a with values 1 to 4. Then m1's a is edited to "10", and common2's a is deleted through DelParm. Fresh reads must give "a=10", "a=2", "a=3" and an empty list. Under a name-only UPDATE, every scope but common2, whose a is then deleted, would read "a=10". Under a name-only DELETE, every scope would come back empty.

The XML path has its own gaps. XmlFileKeepsWhatTheListHeld saves once and reads once. It never checks that a later SaveParameters writes the whole list again rather than keeping entries the file already held. I extend it: delete a from the reread manager, add d with value "4", save, and construct a third manager from the file. That manager must give "b=20,d=4". A save that merged with the old file would still show a=1.

I also add an XML test for the opposite direction. Changes made after a save, but not saved, must be dropped by LoadParameters. The test bulk-adds a=1 and b=2 and saves. It then replaces a with a new object holding "10" through EditParm and adds c without saving. After LoadParameters, Names must be "a=1,b=2". Here I pass a fresh Parameter to EditParm instead of mutating the found one. That way the test does not depend on whether LoadParameters builds new objects, only on what the file holds. The existing test already relies on explicit SaveParameters calls before rereading, so saves being explicit in the XML store is what these cases assume.

I considered adding the fresh-read checks to ParametersStayWithTheirLineStationAndModel as well. Its m1 assertion already goes through LoadParameters after another manager's call, so it already reads the database. Repeating the check there would add nothing.

All new calls use what the file already uses: the ParameterManager members, the TestDatabase setup helpers and Scalar, and the Parameter properties Name, ParmValue, Index and Level. Nothing new needs importing, since List, FindIndex and the LINQ Select/OrderBy calls are already in play. Reloaded goes through InDatabase, so each new manager sets the storage type the same way the existing ones do. Managers built earlier in a test are unaffected, because the type only matters at construction. The header comment gains a sentence saying that database changes are read back through a second manager and that shared names are covered.

The edge cases the tests now pin down are these:

- A parameter added without a value reads back through the database as "a=".
- Index and Level survive an edit and a reload.
- A common parameter and a model parameter with the same name stay separate rows.
- One name on two models, or on two lines sharing a station name, stays apart under both edit and delete.
- An XML save overwrites the file.
- An XML reload discards unsaved edits.

No existing assertion is dropped or loosened. Every current check stays, and the new ones sit beside them.

@@ -3,7 +3,9 @@
  * at the XML value TestDatabase sets, and the SQLite test database once InDatabase switches it.
  * The tests add, bulk-add, edit, delete and reload parameters, then compare sorted name=value
  * strings, so list order does not matter. The database tests also check that parameters stay with
- * their line, station and model, and that common parameters are kept apart from model ones.
+ * their line, station and model, even when they share a name, and that common parameters are kept
+ * apart from model ones. Database changes are also read back through a second manager that loads
+ * them afresh, so a change that only reached the first manager's list does not pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,17 @@
             // before the manager is constructed.
             ConfigCommon.dateType = SystemSetting.DateStoreType.MySQL;
             return new ParameterManager(string.Empty) { ProductLineName = line, WorkStationName = station, ProductModelName = model, isCommonParms = common };
+        }
+
+        /// <summary>
+        /// A second manager for the same line, station and model, loaded from the database, so a
+        /// check sees only what was written there and not what another manager holds in memory.
+        /// </summary>
+        static ParameterManager Reloaded(string line, string station, string model, bool common)
+        {
+            ParameterManager manager = InDatabase(line, station, model, common);
+            manager.LoadParameters();
+            return manager;
         }
 
         static string Names(ParameterManager manager)
@@ -63,6 +76,33 @@
                 ParameterManager reread = new ParameterManager(file);
                 Assert.Equal("a=1,b=20", Names(reread));
                 Assert.Equal("V", reread.Find("a").Unit);
+
+                // A second save writes the whole list again rather than keeping what the file
+                // already holds, so the parameter deleted from the reread list is gone from it.
+                reread.DelParm(reread.Parameters.FindIndex(p => p.Name == "a"));
+                reread.AddParm(new Parameter { Name = "d", ParmValue = "4" });
+                reread.SaveParameters();
+                Assert.Equal("b=20,d=4", Names(new ParameterManager(file)));
+            }
+        }
+
+        [Fact]
+        public void XmlFileReloadDropsUnsavedChanges()
+        {
+            using (TestDatabase folder = new TestDatabase())
+            {
+                string file = folder.File("parameters.xml");
+                ParameterManager manager = new ParameterManager(file);
+                manager.AddBulkParm(new List<Parameter> { new Parameter { Name = "a", ParmValue = "1" }, new Parameter { Name = "b", ParmValue = "2" } });
+                manager.SaveParameters();
+
+                // Changes made after the save stay in memory only, so LoadParameters brings back
+                // the saved list with its original values.
+                Parameter old;
+                manager.EditParm(out old, new Parameter { Name = "a", ParmValue = "10" });
+                manager.AddParm(new Parameter { Name = "c", ParmValue = "3" });
+                manager.LoadParameters();
+                Assert.Equal("a=1,b=2", Names(manager));
             }
         }
 
@@ -83,6 +123,11 @@
                 Assert.Equal("a=,b=2,c=3", Names(manager));
                 Assert.Equal(4, manager.Find("a").Index);
                 Assert.Equal(3, manager.Find("b").Level);
+                // A second manager for M1 reads the same values and numbers from the database.
+                ParameterManager fresh = Reloaded("L1", "S1", "M1", false);
+                Assert.Equal("a=,b=2,c=3", Names(fresh));
+                Assert.Equal(4, fresh.Find("a").Index);
+                Assert.Equal(3, fresh.Find("b").Level);
 
                 // The found object is changed in place before EditParm is called, so the call has
                 // to persist the change; Index 4 still reads back afterwards.
@@ -93,6 +138,11 @@
                 manager.DelParm(manager.Parameters.FindIndex(p => p.Name == "c"));
                 Assert.Equal("a=10,b=2", Names(manager));
                 Assert.Equal(4, manager.Find("a").Index);
+                // The edit and the delete are in the database too, not only in this manager's list.
+                fresh = Reloaded("L1", "S1", "M1", false);
+                Assert.Equal("a=10,b=2", Names(fresh));
+                Assert.Equal(4, fresh.Find("a").Index);
+                Assert.Equal(2, fresh.Find("a").Level);
 
                 // Removing M1's parameters through this M1 manager empties both its list and the
                 // tb_Product_Parameter table.
@@ -108,6 +158,11 @@
             using (new TestDatabase())
             {
                 TestDatabase.AddStation("L1", "S1");
+                // M1 exists and holds a parameter named b as well, so the common edit and the
+                // model delete below each have a same-named row they must leave alone or remove.
+                TestDatabase.AddModel("L1", "S1", "M1");
+                ParameterManager model = InDatabase("L1", "S1", "M1", false);
+                model.AddParm(new Parameter { Name = "b", ParmValue = "5" });
                 ParameterManager manager = InDatabase("L1", "S1", null, true);
                 manager.AddParm(new Parameter { Name = "a", ParmValue = "1" });
                 manager.AddBulkParm(new List<Parameter> { new Parameter { Name = "b", ParmValue = "2" }, new Parameter { Name = "c", ParmValue = "3" } });
@@ -119,9 +174,14 @@
                 manager.EditParm(out old, edited);
                 manager.DelParm(manager.Parameters.FindIndex(p => p.Name == "a"));
                 Assert.Equal("b=20,c=3", Names(manager));
-
-                // Common parameters are never model parameters.
+                // The common b and M1's b are separate rows: the common edit left M1's value alone.
+                Assert.Equal("b=5", Names(Reloaded("L1", "S1", "M1", false)));
+                Assert.Equal("b=20,c=3", Names(Reloaded("L1", "S1", null, true)));
+
+                // Common parameters are never model parameters, so deleting M1's parameters takes
+                // M1's b and leaves the common b and c.
                 manager.DelProductModelParm("M1");
+                Assert.Empty(Reloaded("L1", "S1", "M1", false).Parameters);
                 manager.LoadParameters();
                 Assert.Equal("b=20,c=3", Names(manager));
             }
@@ -163,5 +223,38 @@
                 Assert.Equal("d=4", Names(common2));
             }
         }
+
+        [Fact]
+        public void SameNameStaysWithItsOwnModelAndLine()
+        {
+            using (new TestDatabase())
+            {
+                TestDatabase.AddStation("L1", "S1");
+                TestDatabase.AddStation("L2", "S1");
+                TestDatabase.AddModel("L1", "S1", "M1");
+                TestDatabase.AddModel("L1", "S1", "M2");
+                // Every manager holds a parameter named a, so an edit or delete that matched by
+                // name alone would show up in the others.
+                ParameterManager m1 = InDatabase("L1", "S1", "M1", false);
+                ParameterManager m2 = InDatabase("L1", "S1", "M2", false);
+                ParameterManager common1 = InDatabase("L1", "S1", null, true);
+                ParameterManager common2 = InDatabase("L2", "S1", null, true);
+                m1.AddParm(new Parameter { Name = "a", ParmValue = "1" });
+                m2.AddParm(new Parameter { Name = "a", ParmValue = "2" });
+                common1.AddParm(new Parameter { Name = "a", ParmValue = "3" });
+                common2.AddParm(new Parameter { Name = "a", ParmValue = "4" });
+
+                Parameter edited = m1.Find("a");
+                edited.ParmValue = "10";
+                Parameter old;
+                m1.EditParm(out old, edited);
+                common2.DelParm(common2.Parameters.FindIndex(p => p.Name == "a"));
+
+                Assert.Equal("a=10", Names(Reloaded("L1", "S1", "M1", false)));
+                Assert.Equal("a=2", Names(Reloaded("L1", "S1", "M2", false)));
+                Assert.Equal("a=3", Names(Reloaded("L1", "S1", null, true)));
+                Assert.Empty(Reloaded("L2", "S1", null, true).Parameters);
+            }
+        }
     }
 }
